Outside Android the wrapper expects the host to bring its own medium, yet a host has no way to add anything to the HAL service graph. The collection is built and copied into the container privately, so a host can only register on the container beside it, and which registration wins for a shared service then depends on container rules.

Let a host optionally contribute services when it configures the wrapper, on every platform. For each service type it contributes, its registrations should replace the HAL's own. Hosts that contribute nothing must get exactly what they get today.

ConfigurePlatforms creates a ServiceCollection as a local variable, fills it from the platform and configuration compositions, and hands it to container.Populate. The comment above Populate spells out the consequence: anything added to the collection after that line never reaches the container. Since the collection never leaves the method and Configure takes nothing but a registrator, nobody outside can add to it before that line either.

That matters because of the non-Android branch. Its comment says the host supplies IMediumService and IMediumDetection, but the code offers no place to supply them. The only route is to register on the DryIoc container directly, before or after calling Configure. That works when the HAL graph has no registration of its own for the type. When it has one, the container ends up holding two registrations for the same service, and the outcome depends on the order and on how the container is set up to choose. On Android the situation is sharper, because that branch composes its own platform services and a host has no clean way to put something else in their place.

I want the host's contribution to happen inside the collection, between the last composition call and Populate. At that point the HAL's descriptors are all present and the container has received nothing, so conflicts can be settled on plain descriptors rather than by container rules. Passing a callback over IServiceCollection fits, since that is the vocabulary the compositions around it already use, and the host can use the familiar AddSingleton style of calls.

The simplest version would invoke the callback on halServices itself and leave it there. I decide against it because it only appends. Both descriptors would then be copied across, and the choice between them would again rest on the container's rules, which is the very uncertainty I am trying to remove. A TryAdd call would be worse: it would silently do nothing whenever the HAL already has the type. Running the callback first, ahead of the compositions, has the mirror problem, because later plain additions would sit behind the host's.

So the host fills a separate, empty collection. From it I take the distinct service types, call RemoveAll for each on the HAL collection, and then add the host's descriptors in the order they were given. Removing everything before adding anything is important: if I removed and added one descriptor at a time, a host that registers two implementations of one service would have its second registration wipe out its first. With two passes both survive, in order.

Take a service type S for which the HAL composition adds one descriptor, and a host that wants its own implementation. Today the host registers S on the container and calls Configure, so the container holds two registrations for S. With the new code the host adds S through the callback; the host collection holds one descriptor, RemoveAll drops the HAL's one, the host's is added, and Populate copies exactly one descriptor for S. If the host contributes two for S, Populate copies those two and none of the HAL's. Now take Configure(container) with no contribution: the host collection is empty, both loops run zero times, and Populate receives the same descriptors in the same order as before.

I keep the single-argument Configure as its own method and have it forward an empty callback, rather than adding an optional parameter. The application's composition and the two test hosts call it with one argument, and they keep compiling against the same signature. An optional parameter would satisfy source callers too, but it would change the compiled signature and break a method-group use that expects a method taking only a registrator.

Replacement by service type has an edge worth documenting. Some types are meant to have many implementations that are resolved together, and a host that contributes one of those takes over the whole set within the HAL collection. I think that is the right reading of "the host supplies this service", and it is predictable, but the parameter documentation has to say so. The replacement also stops at the HAL collection. The modules still register after Populate, so a module that reuses a contributed type is added later than the host's registration, and I adjust the comment there to cover the host as well.

Failure behaviour is easy to reason about. The cast to IContainer still comes first, so a registrator that is not a container fails before the host's callback runs. If the callback itself throws, the exception leaves ConfigurePlatforms before Populate, so neither the HAL services nor any module have been registered. The class summary speaks only of Android types, which is too narrow for what the class does, so I widen it, and the comment in the non-Android branch should name both ways of supplying the medium, since registering directly on the container remains valid.

Tests should pin down four things. A contributed service type that the HAL also registers leaves only the host's registration in the container. Two contributed implementations of one type both resolve as a collection, in the order given. A type the HAL does not know simply becomes resolvable. And the single-argument call yields the same set of registrations as the new form with a callback that does nothing. A further case with a throwing callback, checking that the container is left untouched, would guard the placement ahead of Populate.

@@ -1,24 +1,28 @@
+using System;
+using System.Linq;
 using DryIoc;
 using DryIoc.Microsoft.DependencyInjection;
 #if ANDROID
 using Syrora.MpHal.Composition.Android;
 #endif
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 
 // ReSharper disable once CheckNamespace
 namespace Syrora.OneApp.Lib.Hal.Wrapper;
 
 /// <summary>
-/// Registration of Android specific types required by Syrora.MpHal.
+/// Registration of the HAL services and the wrapper modules in a DryIoc container, together with
+/// any services the host contributes to the HAL.
 /// </summary>
 public static class HalWrapperComposition
 {
     /// <summary>
     /// Builds the MpHal service graph in a Microsoft.Extensions.DependencyInjection collection,
-    /// then copies it into the DryIoc container so both sets of registrations resolve from one
-    /// place.
+    /// applies the host's contribution to it, then copies it into the DryIoc container so both sets
+    /// of registrations resolve from one place.
     /// </summary>
-    private static void ConfigurePlatforms(IContainer container)
+    private static void ConfigurePlatforms(IContainer container, Action<IServiceCollection> configureHostServices)
     {
         var halServices = new ServiceCollection();
         // Android platform registrations go into the collection before the MpConfig ones, so where
@@ -28,14 +32,42 @@
         new ContainerConfiguration().Configure(halServices);
         MpConfig.Composition.ContainerConfiguration.Configure(halServices, MpConfig.Core.DataAccessorType.Android);
 #else
-        // Elsewhere the host supplies the medium (IMediumService, IMediumDetection); the rest is the common composition.
+        // Elsewhere the host supplies the medium (IMediumService, IMediumDetection), either through
+        // configureHostServices or directly on the container; the rest is the common composition.
         new Syrora.MpHal.Composition.Common.ContainerConfiguration().Configure(halServices);
         new Syrora.MpHal.MediumDetectionManager.Composition.ContainerConfiguration().Configure(halServices);
         MpConfig.Composition.ContainerConfiguration.Configure(halServices);
 #endif
+        // The host comes last, when every descriptor it may replace is present.
+        ApplyHostServices(halServices, configureHostServices);
         // Populate needs the collection fully built; registrations added to halServices after this
         // line never reach the container.
         container.Populate(halServices);
+    }
+
+    /// <summary>
+    /// Puts the services contributed by the host into the HAL collection. A contributed service type
+    /// replaces all registrations the HAL composition made for it, so the result does not depend on
+    /// how the container chooses between several registrations.
+    /// </summary>
+    private static void ApplyHostServices(IServiceCollection halServices, Action<IServiceCollection> configureHostServices)
+    {
+        // The host fills a collection of its own, which tells its service types apart from those of
+        // the HAL composition.
+        var hostServices = new ServiceCollection();
+        configureHostServices(hostServices);
+
+        // All removals happen before the first addition; otherwise a second host implementation of
+        // one service type would remove the first.
+        foreach (var serviceType in hostServices.Select(descriptor => descriptor.ServiceType).Distinct())
+        {
+            halServices.RemoveAll(serviceType);
+        }
+
+        foreach (var descriptor in hostServices)
+        {
+            halServices.Add(descriptor);
+        }
     }
     
     /// <summary>
@@ -44,11 +76,25 @@
     /// <param name="registrator">The container to configure.</param>
     public static void Configure(IRegistrator registrator)
     {
+        Configure(registrator, _ => { });
+    }
+
+    /// <summary>
+    /// Configure a container with services of the host taking part in the HAL service graph.
+    /// </summary>
+    /// <param name="registrator">The container to configure.</param>
+    /// <param name="configureHostServices">
+    /// Adds the host's services to an initially empty collection. Each service type added here
+    /// replaces every registration the HAL composition has for that type, also where the HAL has
+    /// several. Registrations made by the wrapper modules are not replaced.
+    /// </param>
+    public static void Configure(IRegistrator registrator, Action<IServiceCollection> configureHostServices)
+    {
         // The cast assumes the registrator is a full IContainer; passing any other IRegistrator
         // throws InvalidCastException here, before any module is registered.
-        ConfigurePlatforms((IContainer)registrator);
+        ConfigurePlatforms((IContainer)registrator, configureHostServices);
         // Modules register after the platform services, so any module registration that reuses a
-        // service type added by Populate is added later than the MpHal one.
+        // service type added by Populate is added later than the one from the HAL or the host.
         Command.Composition.Register(registrator);
         HearingInstrument.Composition.Register(registrator);
         Pairing.Composition.Register(registrator);
